Acknowledging server feedback only works when every entry belongs to one client; mixed input is rejected with "Es dürfen nur Daten für einen Mandanten auf einmal versandt werden." Callers that collect feedback from several clients have to group it themselves. All entries of a client also always end up in a single request, however many there are. We want a way to hand over mixed feedback and get back one validated acknowledgement request per client, optionally capped at a given number of entries per request. The existing single-client behaviour must stay exactly as it is.

Today `Create` takes a collection of `EveServerFeedback`, counts the distinct `Mandant` values and throws `TransferProtocolException` when there is more than one. Otherwise it takes the Mandant of the first entry and builds the query with `CreateQuery`. It serializes and validates that query against `AcknowledgeProcessingResultQuery`, wraps it with `CreateFile`, serializes and validates the transport against `AcknowledgeProcessingResult`, and returns a single `DataRequestInfo`. One call gives exactly one request for exactly one client.

That is the gap. Feedback is naturally gathered across clients, and the class puts the burden of grouping on every caller. The only way to acknowledge a mixed batch is to split it outside, call `Create` once per group and collect the results. Nothing in this class makes it easy. The same grouping logic would end up duplicated wherever acknowledgements are sent. There is also no way to keep one request from growing without bound when a client has many pending responses, because every entry of the collection lands in one PropertySet value array.

I want a public entry point that takes the same kind of collection, groups it by Mandant and returns a list of finished requests. An overload of it also accepts a maximum number of entries per request. `Create` itself keeps its contract: same signature, same exception for mixed Mandanten, same `InvalidOperationException` for an empty collection. The handler subclasses for RvBea and Sofortmeldung create this message type through `CreateDataAcknowledge()`, so the constructor and `Create` have to stay untouched for them.

The cleanest way to share the building logic is to split `Create` at the point where the Mandant check ends. Everything from `var mandant = ackRequests.First().Mandant;` to the final `return new Extra14.DataRequestInfo(...)` becomes a private helper, `CreateForSingleMandant`. It assumes its input belongs to one client. `Create` keeps the Distinct check and then returns whatever the helper returns. The helper still reads the Mandant from `First()`, so an empty collection still throws `InvalidOperationException` at the same spot, and the doc comment on `Create` stays true.

I deliberately let the helper derive the Mandant from the entries instead of taking it as a parameter. The type of `EveServerFeedback.Mandant` is never named in this class, because it is only used through `var`. Passing it around would force me to spell out a type that this code never mentions. Deriving it inside keeps the helper self-contained, and it is safe because the new method only feeds it groups that share a key.

The new public method, `CreateForMandanten`, groups with `GroupBy(x => x.Mandant)`. That uses the same default equality that `Distinct` uses in `Create`, so two entries are "the same client" for the new method exactly when `Create` would accept them together. LINQ to Objects' `GroupBy` yields groups in the order each key first appears and keeps element order within a group. The resulting requests are therefore ordered predictably, and the TrackingIds inside each query keep their enumeration order, just as `CreateQuery` promises. A null Mandant forms its own group and then fails in `CreateForSingleMandant` when `Absender` is read for `CreateFile`, the same way it fails in `Create` today.

For the cap I add an overload taking `maxEntriesPerRequest`. The one-argument version forwards `int.MaxValue`, which means "no cap". A value below 1 makes no sense, because a request with zero entries would never be built and the loop would not advance. So it throws `ArgumentOutOfRangeException` with a German message, in keeping with the existing exception text. Each Mandant group is materialised with `ToList()` and cut into consecutive chunks by a small private iterator, `SplitIntoBatches`. It steps `start` by the cap and takes `Math.Min(cap, Count - start)` entries each time. With `int.MaxValue` the first step pushes `start` past any realistic count, so the loop ends after one chunk. Chunks are never empty, so the helper's `First()` can never hit an empty batch through this path.

I considered the alternative of relaxing `Create` itself to accept mixed input. That would change its return type or silently pick one client, and it would break the promise that mixed input throws `TransferProtocolException`. Callers may rely on that as a safety net. A second method keeps both behaviours available and explicit.

Failure handling is all-or-nothing. If building or validating any request throws, whether from `DrvExtraValidator` or from `CreateFile`, the exception propagates and no partial list is returned. That matches how `Create` behaves for a single request, and it avoids callers sending half a batch without noticing. I document it on the method rather than catching anything.

Duplicate TrackingIds are kept, as `CreateQuery` already states. With a cap, two entries carrying the same ID count separately and may fall into different requests. I note that in the overload's comment rather than deduplicating, because deduplication would change what `CreateQuery` produces for existing single-client calls.

Some comments need mending. The file header describes only `Create` and one request being built. I rewrite it to mention grouping by client and one request per client. The `CreateFile` comment says repeated calls give different requests because of the GUID and timestamp. I extend it to say that each request built in one `CreateForMandanten` call also gets its own RequestID, since callers might otherwise wonder whether batches share one. The `Create` comment gets a pointer to the new method.

An example: three entries, Mandant A with TrackingId t1, Mandant B with t2, and Mandant A with t3. Under the present lines `Create` counts two distinct Mandanten and throws `TransferProtocolException`. With the new lines `Create` still throws. `CreateForMandanten` returns two requests: the first for A with PropertySet values t1, t3, the second for B with t2. With a cap of 1 it returns three requests, A with t1, A with t3 and B with t2, each with its own RequestID.

A second example: an empty collection. `Create` throws `InvalidOperationException` from `First()` both before and after. `CreateForMandanten` produces no groups and returns an empty list without touching the validators. A cap of 0 throws `ArgumentOutOfRangeException` before any grouping happens.

Tests should pin down several things. `Create` still rejects mixed Mandanten and still throws on empty input. The grouping order and in-group TrackingId order hold. The cap splits at exactly the given size, with the last chunk holding the remainder (five entries at cap 2 give chunks of 2, 2 and 1). The empty input gives an empty list, and a non-positive cap throws. A test should also check that every returned request carries a distinct RequestID and the Absender's Betriebsnummer of its own group.

@@ -1,11 +1,13 @@
 /*
  * Builds a request that confirms receipt of earlier server responses, identified by their tracking
  * IDs. Create checks that all feedback entries belong to one client and builds a
- * confirmation-of-receipt query from them with CreateQuery. It serializes and validates that
- * query, then wraps it in a version 1.4 transport request with CreateFile and serializes and
- * validates that request as well. The client, the request object and both byte forms are returned
- * together. Within this class the handler is used only when the transfer data element is set on
- * the request.
+ * confirmation-of-receipt query from them with CreateQuery. CreateForMandanten accepts entries of
+ * several clients, groups them by client and builds one such request per client, optionally split
+ * further by a maximum number of entries per request. For every request the query is serialized
+ * and validated, then wrapped in a version 1.4 transport request with CreateFile, and that request
+ * is serialized and validated as well. The client, the request object and both byte forms are
+ * returned together. Within this class the handler is used only when the transfer data element is
+ * set on the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Fills the header from the sender's Betriebsnummer, the static receiver ID and the
         /// configured product and manufacturer. Each call gets a new GUID as RequestID and local
-        /// time as TimeStamp, so repeated calls with the same input give different requests.
+        /// time as TimeStamp, so repeated calls with the same input give different requests. This
+        /// also holds for the several requests built in one CreateForMandanten call: each gets its
+        /// own RequestID.
         /// </summary>
         private TransportRequestType CreateFile(AbsenderOnlineversand absender, ConfirmationOfReceiptType query, byte[] queryData)
         {
@@ -113,7 +117,8 @@
         /// <summary>
         /// Throws TransferProtocolException when the entries carry more than one Mandant, as
         /// Distinct compares them. An empty collection passes that check, because its count is 0,
-        /// but First then throws InvalidOperationException.
+        /// but First then throws InvalidOperationException. Entries of several clients can be
+        /// acknowledged with CreateForMandanten instead.
         /// </summary>
         public Extra14.DataRequestInfo Create(IReadOnlyCollection<EveServerFeedback> ackRequests)
         {
@@ -123,6 +128,53 @@
                 throw new TransferProtocolException("Es dürfen nur Daten für einen Mandanten auf einmal versandt werden.");
             }
 
+            return CreateForSingleMandant(ackRequests);
+        }
+
+        /// <summary>
+        /// Groups the entries by Mandant, with the same equality Distinct uses in Create, and builds
+        /// one request per Mandant. Groups follow the order in which each Mandant first appears, and
+        /// entries keep their order within a group. An empty collection gives an empty list. If
+        /// building or validating any request throws, the exception is passed on and no request is
+        /// returned.
+        /// </summary>
+        public IReadOnlyList<Extra14.DataRequestInfo> CreateForMandanten(IReadOnlyCollection<EveServerFeedback> ackRequests)
+        {
+            return CreateForMandanten(ackRequests, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but puts at most maxEntriesPerRequest entries into one request,
+        /// so a Mandant with more entries gets several consecutive requests. Duplicate tracking IDs
+        /// are counted as separate entries and may end up in different requests. Throws
+        /// ArgumentOutOfRangeException when maxEntriesPerRequest is below 1.
+        /// </summary>
+        public IReadOnlyList<Extra14.DataRequestInfo> CreateForMandanten(IReadOnlyCollection<EveServerFeedback> ackRequests, int maxEntriesPerRequest)
+        {
+            if (maxEntriesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntriesPerRequest), maxEntriesPerRequest, "Pro Anfrage muss mindestens ein Eintrag erlaubt sein.");
+            }
+
+            var result = new List<Extra14.DataRequestInfo>();
+            foreach (var mandantGroup in ackRequests.GroupBy(x => x.Mandant))
+            {
+                foreach (var batch in SplitIntoBatches(mandantGroup.ToList(), maxEntriesPerRequest))
+                {
+                    result.Add(CreateForSingleMandant(batch));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the request for entries that are already known to belong to one Mandant, which is
+        /// taken from the first entry. An empty collection makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        private Extra14.DataRequestInfo CreateForSingleMandant(IReadOnlyCollection<EveServerFeedback> ackRequests)
+        {
             var mandant = ackRequests.First().Mandant;
 
             //Create Query
@@ -140,5 +192,18 @@
             // that order.
             return new Extra14.DataRequestInfo(mandant, ackRequestFile, requestData, ackRequestsQueryData);
         }
+
+        /// <summary>
+        /// Cuts the entries into consecutive, non-empty chunks of at most maxEntriesPerRequest
+        /// entries, keeping their order. The last chunk holds the remainder.
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<EveServerFeedback>> SplitIntoBatches(IReadOnlyList<EveServerFeedback> entries, int maxEntriesPerRequest)
+        {
+            for (var start = 0; start < entries.Count; start += maxEntriesPerRequest)
+            {
+                var count = System.Math.Min(maxEntriesPerRequest, entries.Count - start);
+                yield return entries.Skip(start).Take(count).ToList();
+            }
+        }
     }
 }
